While placing bought goods, the bottom panel knows the chosen count and the maximum, but has no value for how many more units can still be placed, nor a clear sign that the limit is reached. A greyed-out plus button is the only hint. Make both available for the panel to display, kept current as the count changes. Goods limited to one unit should not be flagged as having reached the limit.

UpdateShopEditBottomInfo stores the incoming Count in CurrentBuyCount and then compares it with SliderMaxCount to decide whether the plus button is enabled. That comparison already holds the answer the player wants, but only a yes or no survives from it. How far the count is from the maximum is never kept as a value of its own, so a label in the panel has nothing to bind to for it. With a maximum of 5, counts of 2 and 4 both leave plus and minus enabled, and the two situations look identical apart from the count.

I want two bindable values on this context: RemainBuyCount as an integer and IsReachMaxBuyCount as a boolean. They follow the same shape as the neighbouring values, a private Property object with a public accessor and a plain property that reads and writes through it. I set them in UpdateShopEditBottomInfo, right beside the button states, because that is where the count is taken in. The window already calls this method when the player changes the count, so no caller has to do anything new. I could instead fold the figure into CountInfoText, but that text comes from GetItemCountText and answers a different question, so changing it would alter what existing labels show. Letting the layout read the disabled plus button as the limit sign is also weak: the window calls CheckButton as well, which probably switches that button according to whether the spot is valid, so a disabled plus need not mean the limit.

For Count 3 with a maximum of 5, the present lines enable both buttons and say nothing more. With the new ones the buttons come out the same, RemainBuyCount is 2 and IsReachMaxBuyCount is false. For Count 5 with the same maximum, plus is disabled and minus enabled as today, while RemainBuyCount becomes 0 and IsReachMaxBuyCount becomes true.

Two edges need care. If the count is ever above the maximum, for instance a start count of 1 with a maximum of 0, plain subtraction gives -1, which makes no sense on a label, so I hold the figure at 0 with Mathf.Max. When the maximum is 1, the remaining figure is 0 from the very start, and a limit notice there would only be noise for goods that never offer a choice. The flag therefore also requires SliderMaxCount to be above 1. Both values depend on SliderMaxCount being set before this method runs, which the existing plus button comparison relies on too.

A test should pin down counts 1, 3 and 5 against a maximum of 5, giving 4, 2 and 0 with the flag true only for the last. It should also cover a step back from 5 to 4, where the flag clears again, and a maximum of 1, where the flag stays false. The panel layout still has to bind labels to the new values before players see them; until then the display is as it is now.

@@ -272,6 +272,36 @@
 			set { CurrentBuyCountProperty.SetValue(value); }
 		}
 
+		/// <summary>
+		/// Units that can still be placed before SliderMaxCount is reached; never below 0.
+		/// </summary>
+		readonly private PropertyInt _privateRemainBuyCountProperty = new PropertyInt();
+		public PropertyInt RemainBuyCountProperty
+		{
+			get	{ return _privateRemainBuyCountProperty; }
+		}
+
+		public int RemainBuyCount
+		{
+			get { return RemainBuyCountProperty.GetValue(); }
+			set { RemainBuyCountProperty.SetValue(value); }
+		}
+
+		/// <summary>
+		/// True when no more units can be placed; stays false for goods limited to a single unit.
+		/// </summary>
+		readonly private PropertyBool _privateIsReachMaxBuyCountProperty = new PropertyBool();
+		public PropertyBool IsReachMaxBuyCountProperty
+		{
+			get	{ return _privateIsReachMaxBuyCountProperty; }
+		}
+
+		public bool IsReachMaxBuyCount
+		{
+			get { return IsReachMaxBuyCountProperty.GetValue(); }
+			set { IsReachMaxBuyCountProperty.SetValue(value); }
+		}
+
 		readonly private PropertyString _privateCountInfoTextProperty = new PropertyString();
 		public PropertyString CountInfoTextProperty
 		{
@@ -407,6 +437,10 @@
 
 			IsEnableAddCountButton = (CurrentBuyCount < SliderMaxCount) ? true : false;
 			IsEnableMinusCountButton = (CurrentBuyCount > 1) ? true : false;
+
+			// E.g. Count 3 with max 5 leaves 2, and Count 5 leaves 0 and reports the limit.
+			RemainBuyCount = Mathf.Max(SliderMaxCount - CurrentBuyCount, 0);
+			IsReachMaxBuyCount = SliderMaxCount > 1 && 0 == RemainBuyCount;
 
 			if (null != m_CurrentItemData)
 			{
